The reported maximum width can stay too large after two tracked lines are joined into one. Both widths are kept for the joined line, later measurements refresh only one, and the stale one holds MaxWidth up even when the text becomes narrow. Also, once the tracker is full, one entry can never be displaced, however narrow, so wider lines are turned away. Each line should count once, and a full tracker should always give up its narrowest entry. Entries that are dropped or cleared should not keep old snapshot lines alive. MaxWidth should stay 0 with nothing tracked.

The class keeps a small set of lines with their widths and answers one question, the widest of them. It can hold at most maxInfos rules, which is 20. The rules sit in no particular order, and a separate field, _maxWidthCache, remembers the maximum, with int.MaxValue standing for "not known". Every operation that touches a width has to decide whether that field is still right, and the rules themselves are only looked at as a whole when MaxWidth has to rescan.

The first fault is in how a snapshot change treats lines that become one. Each surviving rule takes lineRange.StartLine as its new line, and nothing asks whether another rule already has that line. When the line break between two tracked lines is deleted, the text of the second now belongs to the first, so both rules should end up with the same start line and therefore the same StartOffset.

That duplicate does harm later, because an update matches by StartOffset and returns at the first hit. The second rule for the same offset is never reached again through an update. Its width stays whatever it was before the join, and the rescan in MaxWidth takes it into account like any other.

Take a line at offset 0 with width 300 and a line at offset 21 with width 500, tracked in that order. After the break between them goes, the present lines leave two rules at offset 0, 300 and 500. The joined line is measured at 790, the first rule becomes 790 and MaxWidth gives 790. The text is then cut back to a width of 100. The first rule becomes 100, the cache is marked unknown, and the rescan picks 500 from the leftover rule. The answer should be 100.

The second fault is in the choice of a rule to displace when the set is full. The search for the lowest width starts at index 1, so the rule at index 0 is never a candidate. Suppose index 0 holds 50 and the other nineteen hold 200. A new line of width 120 is compared with 200 and turned away, although it is wider than something being tracked. If the nineteen later shrink to 80, MaxWidth says 80 while a line of 120 had been offered.

I could repair these separately: start the search at 0, and look for a duplicate after translating. But the duplicate check then has to decide which of two widths to keep, and the cache has to be kept honest through one more path. Keeping the rules sorted, widest first, answers all of this with one invariant. The maximum is the first rule, the one to displace is the last, and of two rules on one line the earlier is at least as wide. The cache field and its sentinel then have no job left, so I drop them.

The cost is moving a rule when its width changes. With at most 20 entries that is a short walk over neighbours, and the search by offset is already linear. A SortedList or similar from the standard library would need keys that allow equal widths and that can change in place, which is more awkward than shifting a few array elements. So a private MoveToSortedPosition does it: it walks toward the front while the neighbour there is narrower, then toward the back while the neighbour there is wider. Only one of the two loops can do anything for a given call, since the rest of the array is already in order.

All three ways of writing a width go through that method: updating an existing rule, appending a new one, and replacing the last one. For the append, _usedInfos is raised before the call, so the new rule is within the range being ordered. Equal widths do not move past each other, because both comparisons are strict. The test for displacement also stays strict, so a line exactly as wide as the narrowest rule still does not push it out.

RemoveAt has to change with the invariant. Today it moves the last rule into the gap, which would put the narrowest rule in the middle. I close the gap with Array.Copy instead. When the removed rule is the last of a full array the source index is 20 and the length 0, which Array.Copy accepts. The existing habit of stepping the index back after a removal still works, because the next rule to examine is now the one that slid into that position.

While there, I also empty the slot that becomes free. At present both RemoveAt and ClearRules only lower the counter, so the array goes on holding WidthRuleInfo objects with their lines, and through those probably the snapshots they came from, until the slots happen to be reused. ClearRules gets an Array.Clear over the used part for the same reason. Since a shift leaves a second reference to the last rule behind, just as the old move into the gap did, clearing the slot matters as much with the new RemoveAt as with the old one.

In the snapshot change, the duplicate check must look only at rules before the current index. Those have already been given their lines in the new snapshot, while the later ones still carry offsets from the old one, and comparing across the two would give false matches. Array.FindIndex with a start of 0 and a count of index expresses exactly that range, and with index 0 it searches nothing. If an earlier rule has the same StartOffset, the current one is removed; otherwise it takes the new line. Translating changes no width, so the order survives the loop.

Keeping the wider of the two means MaxWidth does not dip between the join and the next measurement, which matches what the two rules together give today. In the first example the sorted rules are 500 and then 300. After the join only the 500 rule remains at offset 0, the measurement of 790 updates it, and the one of 100 updates the same rule, so MaxWidth gives 100. In the second example the last rule is the one of 50, the line of 120 displaces it, and when the nineteen shrink to 80 the 120 has moved to the front and is the answer.

MaxWidth then becomes a plain read: the first rule's width, or 0 if there are none. The present getter also starts from 0, so an empty tracker gives the same result. The one theoretical difference is a negative width, which the old maximum would have lifted to 0; I take it that a view line's measured width is never negative.

A test should pin the join case with a shrinking measurement after it, including three tracked lines joined at once so that two removals happen in a row. It should also fill all 20 places with the narrowest line first and check that a middling line gets in and shows once the others shrink. Beyond that, I want a case where the widest line shrinks below others and then grows again, since that exercises both directions of the move, and one that reads MaxWidth after ClearRules and expects 0.

@@ -18,9 +18,10 @@
 	/// </summary>
 	private const int maxInfos = 20;
 
+	// The used rules are kept sorted by width, widest first, and there is at most one rule per
+	// line.
 	private WidthRuleInfo[] _ruleInfos;
 	private int _usedInfos;
-	private int _maxWidthCache;
 
 	/// <summary>
 	/// Initializes a new instance of the class.
@@ -28,28 +29,47 @@
 	public WordWrapCacheByteArrayHelper()
 	{
 		_ruleInfos = new WidthRuleInfo[maxInfos];
-		// int.MaxValue means "not known", so the first MaxWidth read rescans the rules instead of
-		// trusting this field.
-		_maxWidthCache = int.MaxValue;
-	}
-
-	/// <summary>
-	/// Removes the width rule at the specified index, moving the last rule into its place.
+	}
+
+	/// <summary>
+	/// Removes the width rule at the specified index, keeping the order of the remaining rules.
 	/// </summary>
 	/// <param name="index">The index of the rule to remove.</param>
 	private void RemoveAt(int index)
 	{
-		// The widest rule is leaving, so the cached maximum can no longer be trusted and is marked
-		// unknown.
-		if (_ruleInfos[index].Width == _maxWidthCache)
-			_maxWidthCache = int.MaxValue;
-
-		// Order is not kept: the last rule fills the gap, so a caller walking forward must look at
-		// this index again.
-		if (index < _usedInfos - 1)
-			_ruleInfos[index] = _ruleInfos[_usedInfos - 1];
-
 		_usedInfos--;
+
+		// The following rules close the gap, so a caller walking forward must look at this index
+		// again.
+		Array.Copy(_ruleInfos, index + 1, _ruleInfos, index, _usedInfos - index);
+
+		// Release the vacated slot so it does not keep a line of an old snapshot alive.
+		_ruleInfos[_usedInfos] = null!;
+	}
+
+	/// <summary>
+	/// Moves the width rule at the specified index to where its width belongs in the order.
+	/// </summary>
+	/// <param name="index">The index of the rule whose width was set.</param>
+	private void MoveToSortedPosition(int index)
+	{
+		var ruleInfo = _ruleInfos[index];
+
+		// Move toward the front past narrower rules
+		while (index > 0 && _ruleInfos[index - 1].Width < ruleInfo.Width)
+		{
+			_ruleInfos[index] = _ruleInfos[index - 1];
+			index--;
+		}
+
+		// Move toward the back past wider rules
+		while (index < _usedInfos - 1 && _ruleInfos[index + 1].Width > ruleInfo.Width)
+		{
+			_ruleInfos[index] = _ruleInfos[index + 1];
+			index++;
+		}
+
+		_ruleInfos[index] = ruleInfo;
 	}
 
 	/// <summary>
@@ -62,10 +82,6 @@
 	{
 
 		var width = viewLine.Size.Width;
-		// Only raises a known maximum; while the cache is int.MaxValue this never fires and the
-		// next read rescans.
-		if (width > _maxWidthCache)
-			_maxWidthCache = width;
 
 		var line = viewLine.SnapshotRange.StartLine;
 
@@ -79,12 +95,9 @@
 			if (ruleInfo.Line.StartOffset == line.StartOffset)
 			{
 
-				// Check if updating the maximum width
-				if ((ruleInfo.Width == _maxWidthCache) && (width < _maxWidthCache))
-					_maxWidthCache = int.MaxValue;
-
 				// Update rule
 				ruleInfo.Width = width;
+				MoveToSortedPosition(index);
 
 				// Nothing more to do
 				return;
@@ -98,30 +111,19 @@
 
 			// Just add this one
 			this._ruleInfos[this._usedInfos++] = new WidthRuleInfo(line, width);
+			MoveToSortedPosition(this._usedInfos - 1);
 
 		}
 		else
 		{
 
-			// Re-use a rule which has a smaller width
-
-			// Find the overall specific rule having the lowest width.
-			var lowestWidth = int.MaxValue;
-			// The scan starts at index 1, so the rule at index 0 is never chosen for replacement.
-			var indexOfInfoToReplace = 0;
-			for (var index = 1; index < this._usedInfos; index++)
-			{
-				var ruleInfo = ruleInfos[index];
-				if (ruleInfo.Width < lowestWidth)
-				{
-					indexOfInfoToReplace = index;
-					lowestWidth = ruleInfo.Width;
-				}
-			}
-
-			// Check whether we're going to replace that rule.
-			if (width > lowestWidth)
+			// The last rule has the lowest width, so replace it if the new line is wider
+			var indexOfInfoToReplace = this._usedInfos - 1;
+			if (width > ruleInfos[indexOfInfoToReplace].Width)
+			{
 				ruleInfos[indexOfInfoToReplace] = new WidthRuleInfo(line, width);
+				MoveToSortedPosition(indexOfInfoToReplace);
+			}
 
 		}
 	}
@@ -131,8 +133,9 @@
 	/// </summary>
 	public void ClearRules()
 	{
+		// Release the rules so they do not keep lines of an old snapshot alive.
+		Array.Clear(this._ruleInfos, 0, this._usedInfos);
 		this._usedInfos = 0;
-		this._maxWidthCache = int.MaxValue;
 	}
 
 	/// <summary>
@@ -142,26 +145,13 @@
 	/// <value>The maximum width.</value>
 	public int MaxWidth
 	{
-		// Recomputes lazily; with no rules the maximum is 0, and that 0 is then cached.
-		get
-		{
-
-			if (_maxWidthCache != int.MaxValue)
-				return this._maxWidthCache;
-
-			var maxWidth = 0;
-			for (var index = 0; index < _usedInfos; index++)
-				maxWidth = Math.Max(maxWidth, _ruleInfos[index].Width);
-
-			_maxWidthCache = maxWidth;
-
-			return maxWidth;
-
-		}
-	}
-
-	/// <summary>
-	/// Applies a snapshot change, removing the width rules of deleted lines.
+		// The first rule is the widest; with no rules the maximum is 0.
+		get => _usedInfos > 0 ? _ruleInfos[0].Width : 0;
+	}
+
+	/// <summary>
+	/// Applies a snapshot change, removing the width rules of deleted lines and leaving a single
+	/// rule for lines that were joined.
 	/// </summary>
 	/// <param name="oldSnapshot">The old snapshot before the change.</param>
 	/// <param name="newSnapshot">The new snapshot after the change.</param>
@@ -193,9 +183,19 @@
 			}
 			else
 			{
-				// Stores the line as it is in the new snapshot so later offset matches use current
-				// positions.
-				ruleInfo.Line = lineRange.StartLine;
+				// Only the rules before this one already have their line in the new snapshot. If one
+				// of them has the same line, the lines were joined and the earlier, wider rule stays.
+				var line = lineRange.StartLine;
+				if (Array.FindIndex(_ruleInfos, 0, index, other => other.Line.StartOffset == line.StartOffset) >= 0)
+				{
+					RemoveAt(index--);
+				}
+				else
+				{
+					// Stores the line as it is in the new snapshot so later offset matches use
+					// current positions.
+					ruleInfo.Line = line;
+				}
 			}
 		}
 	}
